Tests can wait for text to appear on the app's screen, but not for it to go away, such as a dialog or message closing. Tests then rely on the next expected text or fixed sleeps. Add a way to wait until given text is no longer shown, with the same 30-second limit and the same failure report.

WaitFor polls Host.Screen() through WaitUntil until the screen contains the text. It stores each screen it reads in Screen, so a test can assert on what was showing when the wait ended. The only condition it checks is "contains". To see a dialog such as "-- dialog: Enter PIN" close after "press Submit", a test has two poor options. It can wait for some unrelated text that happens to come later, or it can write its own WaitUntil lambda. That lambda cannot refresh Screen, whose setter is private, and has to build a readable description.

I want a sibling of WaitFor that waits for absence. It should keep the same side effect on Screen and the same failure message from WaitUntil. Copying the WaitFor body with a negated Contains would duplicate the screen-refresh logic. Instead I move that logic into a private helper that takes a predicate over the screen text and a description. WaitFor keeps its exact behaviour: it passes a Contains check and the same quoted description, so a failure still reads waited for "FirmwareRelease: 1.05" on: followed by the screen. The new method passes the negated check and describes the wait as the quoted text followed by "to go away". A timeout then reads waited for "-- dialog: Enter PIN" to go away on: followed by the screen that still shows it. The 30-second limit and the 50 ms poll stay in WaitUntil and are unchanged.

Edge cases. If the text was never on screen, the new wait returns after the first poll. It checks absence, not a change from present to absent, so a test that cares about the dialog having been shown should first WaitFor it, as Connect already does. Containment is a plain substring check, the same as WaitFor. On success Screen holds the screen that no longer contains the text, which keeps the later asserts on phone.Screen meaningful. Existing callers of WaitFor, WaitUntil and Run compile and behave as before, and no public name changes.

A test can use it after Connect to wait until the PIN dialog is gone. It can then assert the status tab is showing, which is more direct than relying on the firmware line alone.

@@ -58,7 +58,20 @@
 
         public string WaitFor(string text)
         {
-            WaitUntil(() => (Screen = Host.Screen()).Contains(text), "\"" + text + "\"");
+            return WaitForScreen(screen => screen.Contains(text), "\"" + text + "\"");
+        }
+
+        // Waits until the text is no longer on the screen, for example a dialog that closes;
+        // it returns at once if the text is not showing.
+        public string WaitForGone(string text)
+        {
+            return WaitForScreen(screen => !screen.Contains(text), "\"" + text + "\" to go away");
+        }
+
+        // Polls the screen, keeping the last one read in Screen, until it satisfies the check
+        string WaitForScreen(Func<string, bool> check, string what)
+        {
+            WaitUntil(() => check(Screen = Host.Screen()), what);
             return Screen;
         }
 
